Instructions that aim at one row by its key (the key-based update and the quarantine instruction) only understand a single key column: a bare value read as the table's no_ key, or one MagicField. Link rows, which are made of the keys of the rows they join, have no such column, so changing one of them means writing a raw SQL condition by hand. These instructions should also accept a key made of several fields, matching a row on all of them. Single-column keys must keep producing the same SQL, and an empty key must be refused rather than sent to the database.

The key-based update, InsUpdateMagic, names its row through one helper on the base class, Cle. Cle returns one column–value pair. A MagicField gives its own name and value. A string is parsed to a long and paired with "no_" plus the table name. Anything else is paired with that same "no_" column, unchanged. Executer puts the value into the parameter "cle" and builds "WHERE <column> = @cle". That covers every table that has a single identity column. It covers nothing else.

The gap shows in the insert instructions. InstInsertToUpdateMagic already treats every MagicField it receives as part of the key and joins them with AND when it looks for an existing row. InsInsertMagic says outright that it is meant for link rows made of the keys of the rows they join. So a link row can be created, and it can be upserted on a composite key. It cannot be updated or put in quarantine through the key-based instructions. The only way today is InsUpdateConditionMagic with a hand-written condition, and the key values then have to be formatted into the SQL text.

I can also show what happens today if someone passes an array of fields as the Key. Key is typed object, so this compiles. Take table "article_tarif" with a key made of MagicField("no_article", 7L) and MagicField("no_tarif", 3L). Cle falls through to its last branch and returns "no_article_tarif" paired with the array itself. Valeur hands the array on untouched. The statement becomes UPDATE article_tarif SET … WHERE "no_article_tarif" = @cle, with an array bound to @cle. That column probably doesn't exist, and the types cannot match anyway. The call fails at run time, or at best updates nothing.

What I want is for Key to accept a sequence of fields as a composite key, while every existing kind of key keeps its exact meaning. I'll add a second helper next to Cle, called Cles. If the key is an IEnumerable<Field>, it returns one pair per field. Otherwise it returns a one-element list holding what Cle returns today. A string is an IEnumerable<char>, not an IEnumerable<Field>, and a single MagicField is not enumerable. So the string path used by InstructionUpdate and the MagicField path keep going through Cle as they do now. Field[] and MagicField[] both match IEnumerable<Field> through array covariance, so callers can write new[] { new MagicField(...), ... } without casting.

I'll keep Cle as it is, not fold it in. It is internal and may be used elsewhere in the library, since the vente instructions already reach for the base-class helpers Valeur and Colonne. Inside Cles I must call it as Instruction.Cle. The parameter carries the same name, Cle, in the file's style, and a bare Cle(...) would resolve to the object parameter and fail to compile.

Building the WHERE clause becomes a second small helper, ConditionCle. It takes the table, the key and the parameter dictionary. It writes each value into the dictionary and returns the conditions joined with " AND ". This is the same shape InstInsertToUpdateMagic uses for its key. The parameter names matter. The first key part stays "cle" and the next ones become "cle1", "cle2", and so on. A single key therefore produces the very same statement and parameter set as today. "cle…" can never collide with the "p0", "p1"… names used for the SET values. Each value still goes through Valeur, so enums, MagicNumbers and "%nil%" are treated as they are for the fields.

I don't want to solve this by adding constructor overloads to InsUpdateMagic that take Field[] keys. The existing (Table, Field[], object) and (Table, Field, object) constructors already accept an array, because the key is object. An overload taking Field[] would win overload resolution for a literal null key, and with a Field parameter next to it, it invites ambiguity that could break calls that compile today. Documenting the accepted key shapes on the class and on the Key field is enough.

The quarantine instruction is the other single-row instruction that a link row needs. Its only constructor takes the key as a string. An overload with a string or Field[] in that same second position would make a call passing null there ambiguous. So the new constructor takes the table, then the quarantine state, then the key fields as params Field[]. A null second argument cannot convert to the enum, and the existing (string, string, TypeQuarantaine) calls cannot bind to it. The new constructor passes the array to the (Table, Field, object) base constructor, so the existing key handling does the rest.

The dangerous edge case is a key that matches more rows than meant. An empty array would give no conditions at all. The result would be "WHERE " followed by nothing, which is invalid SQL. Left alone, that is one careless join away from an unfiltered UPDATE. So Cles throws an ArgumentException that names the table when the sequence holds no field. A null element is worse than an empty array if skipped quietly. Dropping it would leave fewer conditions, and the update would hit every row sharing the remaining key parts. So a null element throws too. With the params constructor, both checks fire when the instruction is executed, not when it is built. That fits how the other instructions behave, because they validate nothing up front.

A null value inside a key part stays what it is today for a single key. The condition is "col = NULL" as far as the server is concerned, and it matches no row. I'm not changing that to IS NULL. It would change what existing single-key updates do with a null key, and link rows are made of keys that are never null. A key column named twice in the array simply adds the same condition twice with two parameters. That is harmless and needs no special case. MagicField.Location is ignored for keys here, just as Cle ignores it today.

Once more with values. Key "42" on table "client", updating field "nom": Cles gives one pair, ("no_client", 42L). The statement is UPDATE client SET "nom" = @p0 WHERE "no_client" = @cle with cle = 42, identical to now. The article_tarif example above becomes UPDATE article_tarif SET … WHERE "no_article" = @cle AND "no_tarif" = @cle1 with cle = 7 and cle1 = 3. new InstructionQuarantaine("article_tarif", q, new MagicField("no_article", 7L), new MagicField("no_tarif", 3L)) produces the same WHERE, with SET "quarantaine" = @p0.

Nothing else in the file needs to follow. InstructionUpdate passes a string and goes through the unchanged branch. InsUpdateConditionMagic and the insert instructions build their own conditions. The summary comments on Cle stay true, because Cle itself does not change. The InsUpdateMagic summary and the Key field get a comment saying that an array of fields is a composite key.

A test should pin several things down. The statement text and parameters for a string key, a bare long key and a single MagicField key must be unchanged, including the parameter name "cle". A two-field array must give two AND-ed conditions with "cle" and "cle1". Enum and MagicNumber values in key parts must be converted like field values. An empty array or a null element must raise ArgumentException before anything reaches the database. The new quarantine constructor must produce the same statement as InsUpdateMagic with a "quarantaine" field and that key.

@@ -31,6 +31,37 @@
             if (Cle is string s) return new KeyValuePair<string, object>("no_" + Table, Convert.ToInt64(s));
             return new KeyValuePair<string, object>("no_" + Table, Cle);
         }
+
+        /// <summary>Key columns and values of the row aimed at: a sequence of fields is a key made of all of them (a link row, for instance), anything else is read as by Cle.</summary>
+        internal static List<KeyValuePair<string, object>> Cles(string Table, object Cle)
+        {
+            if (Cle is IEnumerable<Field> champs)
+            {
+                var cles = new List<KeyValuePair<string, object>>();
+                foreach (var f in champs)
+                {
+                    if (f == null) throw new ArgumentException("A key field of " + Table + " is null.", nameof(Cle));
+                    cles.Add(new KeyValuePair<string, object>(f.Nom, f.Valeur));
+                }
+                if (cles.Count == 0) throw new ArgumentException("The key of " + Table + " has no field.", nameof(Cle));
+                return cles;
+            }
+            return new List<KeyValuePair<string, object>> { Instruction.Cle(Table, Cle) };
+        }
+
+        /// <summary>WHERE condition on the key of the row aimed at; its values go into Parametres as @cle, @cle1, @cle2...</summary>
+        internal static string ConditionCle(string Table, object Cle, Dictionary<string, object> Parametres)
+        {
+            var conditions = new List<string>();
+            var cles = Cles(Table, Cle);
+            for (int i = 0; i < cles.Count; i++)
+            {
+                var nom = i == 0 ? "cle" : "cle" + i;
+                Parametres[nom] = Valeur(cles[i].Value);
+                conditions.Add(Colonne(cles[i].Key) + " = @" + nom);
+            }
+            return string.Join(" AND ", conditions);
+        }
     }
 
     public class Instructions : List<Instruction>
@@ -91,11 +122,12 @@
         public override void Executer(ContexteMetier ContexteMetier) => ContexteMetier.Execute(SQL);
     }
 
-    /// <summary>UPDATE of one row found by its key.</summary>
+    /// <summary>UPDATE of one row found by its key; the key may be made of several columns.</summary>
     public class InsUpdateMagic : Instruction
     {
         public string Table;
         public Field[] Fields;
+        /// <summary>A key text or value on the table's no_ column, a MagicField, or an array of fields that together make the key.</summary>
         public object Key;
         public InsUpdateMagic(string Table, Field[] Fields, object Key) { this.Table = Table; this.Fields = Fields; this.Key = Key; }
         public InsUpdateMagic(string Table, Field Field, object Key) : this(Table, new[] { Field }, Key) { }
@@ -110,9 +142,8 @@
                 sets.Add(Fields[i].Affectation("p" + i));
                 p["p" + i] = Valeur(Fields[i].Valeur);
             }
-            var k = Cle(Table, Key);
-            p["cle"] = Valeur(k.Value);
-            ContexteMetier.Execute("UPDATE " + Table + " SET " + string.Join(", ", sets) + " WHERE " + Colonne(k.Key) + " = @cle", p);
+            var where = ConditionCle(Table, Key, p);
+            ContexteMetier.Execute("UPDATE " + Table + " SET " + string.Join(", ", sets) + " WHERE " + where, p);
         }
     }
 
@@ -178,5 +209,7 @@
     public class InstructionQuarantaine : InsUpdateMagic
     {
         public InstructionQuarantaine(string Table, string Key, RepCommon.TypeQuarantaine Quarantaine) : base(Table, new Field("quarantaine", (int)Quarantaine), Key) { }
+        /// <summary>Row found by a key made of several fields (a link row, for instance).</summary>
+        public InstructionQuarantaine(string Table, RepCommon.TypeQuarantaine Quarantaine, params Field[] Key) : base(Table, new Field("quarantaine", (int)Quarantaine), Key) { }
     }
 }
